The name label under a standalone trophy ignores sleep and disco. The stand, shadow, statue and sparkle all take the mode tint, but the label keeps its daytime color. At night it stands out against the darkened stand. The label should follow the tint and keep its own hue and transparency.

GoToMode works out a tint `c` from the pen mode: `DZColors.SLEEP_TINT`, `DZColors.DISCO_TINT` or white. It fades `standSprite`, `statueShadow` and `statueSprite` toward that tint and sets the sparkle to `c` plus 0.3 per channel. `standLabel` is never touched. It only exists for standalone trophies, which is how the garden builds them, with no pedestal flag. Its color is fixed in Init: a translucent brown (0.1, 0.05, 0, 0.5), or (0, 0.6, 0.9, 0.5) for Diamond. So the file's own claim that GoToMode tints every part is not true for the label.

I can't just assign `c` to the label. That would throw away the brown or blue hue and the 0.5 alpha that keeps the text soft. Instead I record the label's color once it is final, at the end of Init after the Diamond override, in a private `_standLabelBaseColor`. In GoToMode I multiply its rgb by the tint and keep the stored alpha. I set it instantly rather than fading. The sparkle in the same method is already set instantly, and I'd rather not assume the tween helper used on the sprites also works on labels. A null check on `standLabel` covers pen pedestals, which have no label, so their behavior stays as it is.

Examples. A Diamond trophy going to normal mode gets white (1, 1, 1, 1), so the label stays (0, 0.6, 0.9, 0.5) both before and after this change. A plain trophy going to sleep keeps (0.1, 0.05, 0, 0.5) today whatever SLEEP_TINT is. With the change, each of its rgb channels is scaled by the matching SLEEP_TINT channel and alpha stays 0.5. The label darkens together with the stand.

Edge cases. GoToMode returns early when the modes are unchanged, so before the first real mode change the label keeps its base color. That is correct for the untinted state. Pen pedestals skip the label path entirely. A test should build a standalone Diamond trophy, switch to sleeping and check that the label's rgb equals the base color times SLEEP_TINT with alpha 0.5. It should then switch back to normal and check that the label returns to (0, 0.6, 0.9, 0.5).

@@ -21,6 +21,8 @@
 
     public bool isInPenPedestal;
 
+    private Color _standLabelBaseColor;
+
     /// <summary>
     /// Both constructors pass the same small collision rect and differ only in the pedestal flag
     /// given to Init.
@@ -140,6 +142,13 @@
             this.holder.AddChild(this.sparkle);
         }
 
+        // Remember the label's own color (brown, or blueish for Diamond) so mode tints can be
+        // multiplied onto it instead of replacing it.
+        if (this.standLabel != null)
+        {
+            _standLabelBaseColor = this.standLabel.color;
+        }
+
         Update();
     }
 
@@ -220,5 +229,12 @@
             // (1.3, 1.3, 1.3).
             this.sparkle.color = c + new UnityEngine.Color(0.3f, 0.3f, 0.3f);
         }
+
+        // The label keeps its own hue and alpha; only its rgb channels are scaled by the tint.
+        // Like the sparkle, it is set instantly.
+        if (this.standLabel != null)
+        {
+            this.standLabel.color = new Color(_standLabelBaseColor.r * c.r, _standLabelBaseColor.g * c.g, _standLabelBaseColor.b * c.b, _standLabelBaseColor.a);
+        }
     }
 }
